When a decoration has more frames than fit in the timeline's scroll view, the active thumbnail can end up partly or wholly out of sight. This happens after adding a frame at the edge, deleting one, or opening another decoration while the row is scrolled along. The user then paints on a frame they can't see in the row and has to hunt for it. Whenever a different thumbnail becomes active, the row should move just far enough to show all of it, and stay put if it is already visible. The movement should be short and smooth, with its length adjustable in the inspector, including an instant jump.

The end of SetCurrentFrame deals only with tools: if the eraser was on, it is set again, and then the method finishes. Nothing there concerns where the thumbnail sits in the scroll view. The class already holds the ScrollRect and the container of thumbnails as serialized fields, so it has what it needs to keep the selection in sight.

I want the scroll to hang off selection itself, not off each action that leads to one. Thumbnails call SetCurrentFrame directly with their sibling index, and the add, delete and build paths probably all finish through the same method, which I should confirm while I'm there. One call at its end then covers every case. It goes after the eraser is restored, so any listener or tool work is done before the row moves.

The simplest alternative is setting the ScrollRect's normalized position from index divided by count. I don't like it: it would move the row on every click, even when the thumbnail is in plain view, and it ignores cell size and padding. Measuring the thumbnail against the viewport lets me shift by exactly the hidden part, or not at all. Each axis is handled only if the ScrollRect allows scrolling on it, so I needn't assume how the scene is set up.

Take a viewport running from -200 to 200 with cells 100 wide and no spacing. The active thumbnail spans 100 to 200, and a new one is placed after it at 200 to 300. Today the new one is selected and stays beyond the right edge. With the measurement, its maximum of 300 exceeds 200, so the shift is -100; a container at anchored x of 0 goes to -100 and the thumbnail lands on 100 to 200. A thumbnail at 0 to 100 gives a shift of 0, and the row doesn't move.

Measuring only works once the grid has placed its children. A thumbnail instantiated in the same frame normally waits for the layout pass at the end of that frame, so its position would be stale. I therefore force a layout rebuild on the container before measuring. That costs one extra layout pass per selection, which is fine for something that happens on a click.

Deletion needs more care. The deleted object goes through Destroy, which only takes effect at the end of the frame, while the neighbour is selected before that. The forced rebuild would still leave a slot for the deleted thumbnail. Say the first cell spans -250 to -150 in that same viewport and is deleted: its neighbour measures -150 to -50, counts as visible, and then slides into -250 to -150 once the object is gone, half hidden. If the deleted thumbnail is inactive at measuring time, the grid skips it, the neighbour measures -250 to -150, and the shift is 50.

Detaching the deleted thumbnail from the container would also free its slot, but it would renumber the siblings while the decoration still holds the old frame. The comment in that method says selection deliberately runs before the decoration deletion, so indices must keep matching until then. Deactivating leaves sibling order alone, which is why I prefer it.

For the motion I use DOTween's generic To on the container's anchored position and tag the tween with the container as its target. Each new scroll first kills the previous one without completing it and stops the ScrollRect's inertia, so quick clicks start from wherever the row is at that moment. Clear should kill it as well, so a scroll meant for one set of thumbnails doesn't carry on after they are destroyed. The duration is a serialized field defaulting to 0.2 seconds; zero or below sets the position directly, with no tween.

A few edges remain. If a thumbnail is larger than the viewport and overflows both sides, its minimum edge is checked first, so that edge is aligned. If the viewport isn't assigned, the ScrollRect's own transform serves as the view. The shift is measured in the viewport's space and applied to the container's anchored position, which holds when the container is a direct child of the viewport, as is usual; the scene still has to be checked for that.

A play mode test should pin down the two sides of the range, the zero shift for a fully visible thumbnail, and the position after deleting the first frame with the row scrolled by half a cell. Setting the duration to zero makes those checks immediate. It should also check that switching to another decoration while the row is scrolled brings its first frame into view, since editors call InitFromDecoration repeatedly on the same timeline.

@@ -6,6 +6,7 @@
  * thumbnail's index, render it into the shared _byteBuffer, pass that buffer to the thumbnail,
  * then save the project through EditorState. _timelineFrames must stay index-aligned with
  * decoration.Frames, which is why inserts and deletes change both lists at the same position.
+ * Selecting a different thumbnail also scrolls the row just far enough to show all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
     [SerializeField] private UIFrameRateSlider _uiFrameRate;
     [SerializeField] private RectTransform _framesContainer;
     [SerializeField] private ScrollRect _scrollRect;
+    /// <summary>
+    /// Seconds the row takes to bring a newly selected thumbnail into view; zero jumps at once.
+    /// </summary>
+    [SerializeField] private float _frameScrollDuration = 0.2f;
     [SerializeField] private UICharacterStateController _characterTools;
     [SerializeField] private AdjustmentToolsController _editorToolsController;
     #endregion
@@ -150,6 +155,8 @@
         {
             _editorToolsController.SetToolByType(AdjustmentTool.Type.Eraser);
         }
+
+        ScrollToActiveFrame();
         
     }
 
@@ -162,8 +169,62 @@
         _uiFrameRate.Initialize(decoration);
     }
 
+    private void ScrollToActiveFrame()
+    {
+        // An earlier scroll or leftover inertia would pull the row away from the new target.
+        DOTween.Kill(_framesContainer);
+        _scrollRect.StopMovement();
+
+        // The grid normally places new thumbnails at the end of the frame, so it is rebuilt now to
+        // make the measured position the final one.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_framesContainer);
+
+        var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        var view = viewport.rect;
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _activeFrame.rect);
+
+        var shift = Vector2.zero;
+        if (_scrollRect.horizontal)
+        {
+            shift.x = GetShiftIntoView(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+        }
+        if (_scrollRect.vertical)
+        {
+            shift.y = GetShiftIntoView(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+        }
+
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        var target = _framesContainer.anchoredPosition + shift;
+        if (_frameScrollDuration <= 0f)
+        {
+            _framesContainer.anchoredPosition = target;
+            return;
+        }
+
+        // The container is set as the tween's target so that DOTween.Kill can find it.
+        DOTween.To(() => _framesContainer.anchoredPosition, p => _framesContainer.anchoredPosition = p, target, _frameScrollDuration)
+            .SetTarget(_framesContainer);
+    }
+
+    private static float GetShiftIntoView(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        // e.g. an item at 200..300 in a view of -200..200 has to move by -100.
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+
+        return itemMax > viewMax ? viewMax - itemMax : 0f;
+    }
+
     public void Clear()
     {
+        // A scroll still running was aimed at a thumbnail that is about to be destroyed.
+        DOTween.Kill(_framesContainer);
         _activeFrame = null;
 
         foreach (var t in _timelineFrames)
@@ -396,6 +457,9 @@
         _timelineFrames.RemoveAt(index);
 
         _activeFrame.DeActivate();
+        // Destroy only takes effect at the end of the frame; deactivating makes the grid skip the
+        // thumbnail at once while the sibling indices still match decoration.Frames.
+        _activeFrame.gameObject.SetActive(false);
         Destroy(_activeFrame.gameObject);
         _activeFrame = null;
 
